The synchronization context used by the runtime tests keeps reporting that a callback is inside it after one has thrown, so a later direct step could pass for an invoked one. The marker must end with the callback even on failure, with a failing invoked step covered.

The test context sets Inside to true, runs the callback with d(state), and then sets Inside back to false. That last assignment is only reached when the callback returns normally. If d(state) throws, the exception leaves the method first and Inside stays true, although nothing is running through the context any more. A direct step that reads the flag next gets a wrong answer, and the flag is the evidence the check on onContext rests on.

Two callbacks show it. One that returns normally leaves Inside at false, today and afterwards. One that throws a UserException leaves Inside at true today; with the reset in a finally block it is false by the time the exception reaches the caller. The exception itself must still travel on, because the plan has to see the failure. That is why I do not want a catch here: swallowing the error would make a broken step look successful. Resetting the flag from the test would only hide the problem for that one test.

The existing expectation of true followed by false only involves steps that succeed, so it says nothing about failure. I want the same test to go on with a second plan whose only step is invoke-enabled and throws a UserException, run on the same context. It should end as Faulted, and Inside should be false afterwards. Asserting the status matters too: without it, a step that never ran would also leave the flag at false and the check would prove little.

One point still has to be checked: whether the plan catches the exception inside the callback it hands over or outside it. If it catches inside, the flag is already reset today and the new assertions simply pin that behaviour. If it catches outside, they depend on the finally block. The reset is right in both cases, and the order in which steps run does not change, since the callback is still called inline.

@@ -306,6 +306,15 @@
         plan.Execute(context, CancellationToken.None);
 
         Assert.Equal(new[] { true, false }, onContext);
+
+        // A failing step must leave the context too, or later direct steps would look invoked.
+        var failing = new ExecutionPlan();
+        failing.Steps.Add("bad", () => throw new UserException("no"), new ExecutionStepOptions { InvokeEnabled = true });
+
+        failing.Execute(context, CancellationToken.None);
+
+        Assert.Equal(ExecutionStatus.Faulted, failing.Status);
+        Assert.False(context.Inside);
     }
 
     [Fact]
@@ -336,8 +345,15 @@
         {
             Inside = true;
             // Runs the callback inline on the calling thread, so the plan's steps stay in order.
-            d(state);
-            Inside = false;
+            try
+            {
+                d(state);
+            }
+            finally
+            {
+                // Also reached when the callback throws; the exception still goes to the caller.
+                Inside = false;
+            }
         }
     }
 }
